Order number lookups miss when the scanned or keyed value carries stray white space. A handy scanner often appends a carriage return, line feed or tab, and operators sometimes type a leading or trailing space. Today that value goes straight into the query parameter, so an order that exists can come back as not found.

Every order number search, and the operation code used by the operation issue lookup, should ignore surrounding white space. A missing value should stay missing, and characters inside the code should not change. Callers that already pass clean values should see no difference.

Every search model in this file is a plain auto-property holder. POByNoSearchModel, PODetailByNoSearchModel, POStatusSearchModel, SupplierFollowPONoSearchModel, Item_FollowPOSearchModel, OperationByPONoSearchModel, OperationRoutingSearchModel, OperationIssueSearchModel, Item_PONoOutsourceSearchModel and ItemList4OutsourceIssueSearchModel each declare `public string PONo { get; set; }`. CustomerCodeByPONoSearchModel has the same field under the name `PONoCode`. The header comment says these search models hold the values bound as query parameters, so whatever string lands in the property goes to the database unchanged.

On a handy terminal, these values come from a barcode scanner or a small keypad. Scanners are commonly set to send a terminator such as a carriage return or tab after the code. Some of that can survive into the string that reaches the DTO. The business layer copies `item.OrderNo` straight into `PONoCode`, and nothing on the way cleans it. A value like "PO1\r\n" then gets compared against the stored "PO1" and probably matches nothing. Trailing spaces may be forgiven by some string comparisons, but a leading space, a tab or a line break would not be. The lookup reports no order even though the order exists.

The fix could live in each DAO, the business layer, or the screens. But there are many entry points: the common DAO, the receipt and issue DAOs, and the submit logic all build these search models. The search model is the one shape all of them share, and it is the thing that becomes the query parameter. Cleaning the value as it is set covers every path at once, including any later caller. I prefer that to remembering a trim at each call site.

To keep the rule in one place, I add a small internal static helper, `ScannedCode.Clean`. It returns null for null and `Trim()` otherwise. Each order number property gets a private backing field and a setter that passes the value through the helper. I use an explicit `value == null ? null : value.Trim()` rather than anything newer, so it reads like the rest of this simple file. The helper is internal because it is not part of the DTO contract other assemblies should depend on.

I also considered a common base class holding a trimmed `PONo` that the search models would inherit. It would save a few lines. But it would change the type hierarchy of ten public classes. It would not cover `PONoCode` or `OperationCode`. It would also mix with the inheritance this file already uses on purpose, such as Supplier_FollowPONoSearchModel deriving from SupplierFollowPONoSearchModel. A backing field per property leaves every class's shape and public surface exactly as it is.

The scope is the order number fields, plus `OperationCode` in OperationIssueSearchModel, because that code is entered at the same moment as the order number when issuing against an operation. I leave `Status` in PONo_StatusSearchModel, `PODate` in TransPurchaseOrderNoListSearchModel and `SupplierCode` in PONo_OutsourceSearchModel alone. Those values are not scanned order input, and the issue DAO passes a fresh PONo_OutsourceSearchModel with SupplierCode left null anyway. The view models are untouched too, since they are filled from the database, not from the operator.

Here is a concrete case under the present lines. `new POByNoSearchModel { PONo = " PO2\r\n" }` keeps the property as " PO2\r\n", and the header lookup most likely finds nothing. Under the new lines the same initializer stores "PO2", and the lookup behaves exactly like `{ PONo = "PO2" }`. That call is expected to return an order with `IsOutsource` true. Likewise `PONoCode = "PO1\t"` coming from the submit path becomes "PO1" before the supplier code is looked up.

Values that are already clean are unaffected. "PO2" trims to "PO2", so existing calls get what they get today. That includes the detail lookup for "PO1" returning quantities 100 and 50, and the operation issue lookups for "PO2" with "OP10" and "OP20" returning routing numbers 1 and 2.

Now the edge cases. Null stays null, so any code that relies on an unset order number still sees null. A value of only white space becomes an empty string rather than null. I keep it that way on purpose: turning it into null would blur "not given" and "given but blank", and the current code does not do that. Spaces inside the code, as in "PO 1", are left alone, because `Trim` only touches the ends. Letter case is not changed. I have no basis for assuming order numbers are case-insensitive, so folding case would be a new rule rather than a cleanup.

The getters return the stored, already trimmed value. Reading the property after setting it therefore shows what will be bound, which helps when a screen echoes the searched number back. Object initializers, plain assignment and deserializers that go through the setter all get the same treatment.

Binding should still work as before. The query layer probably builds parameters from public properties only, so the new private fields add no extra parameters. The property names `PONo`, `PONoCode` and `OperationCode` stay exactly as they are, which the SQL parameter names depend on. The derived Supplier_FollowPONoSearchModel inherits the trimming from its base, and its comment stays true because it still adds no members. The remark that CustomerCodeByPONoSearchModel names its property `PONoCode` is also still accurate.

The header comment claims only that search models hold the values bound as query parameters. I extend it to say that the order number and operation code are trimmed when set, so the next reader knows where that cleanup happens and does not add a second trim in a DAO. No other comment becomes false: the notes on the outsource flag, the item name, the routing number and the outsource item rows describe view models I do not touch.

Tests should pin the behaviour at two levels. At the DTO level: setting `PONo` to " PO1\r\n" reads back "PO1", null reads back null, "   " reads back empty, and "PO 1" keeps its inner space. `OperationCode` and `PONoCode` need the same checks, since they have their own setters. At the lookup level: `GetPOByNo` with " PO2 " should still report `IsOutsource`. `GetOperationIssue` with "PO2\t" and "OP20\r\n" should return routing number 2, matching the clean call.

Nothing that a server or saved data depends on changes. The parameter names, types and class names are identical. The only observable difference is that surrounding white space on these search fields no longer reaches the query, which is the behaviour being asked for.

@@ -2,13 +2,28 @@
  * Parameter and result shapes for purchase order lookups: order lists, headers, details, status,
  * supplier, operations and routing, and outsourcing orders with their items. Several view models
  * extend another to add one field, so a detail row with a name or a header with an outsource flag
- * keeps the base fields. Search models hold the values bound as query parameters. The PONo_Status,
+ * keeps the base fields. Search models hold the values bound as query parameters; the order number
+ * and operation code they take are trimmed of surrounding white space as they are set, so a scanned
+ * or keyed value with a trailing carriage return, tab or space still matches. The PONo_Status,
  * Supplier_FollowPONo and PONo_Outsource shapes are filled by the receipt and issue DAOs.
  */
 using System;
 
 namespace IFMS.Handy.Dto
 {
+    /// <summary>
+    /// Cleans an order number or operation code as it arrives from a scanner or keypad: leading
+    /// and trailing white space, including a carriage return, line feed or tab a scanner may
+    /// append, is removed. A null value stays null and characters inside the code are kept.
+    /// </summary>
+    internal static class ScannedCode
+    {
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class POListViewModel
     {
         public string PONo { get; set; }
@@ -19,7 +34,13 @@
 
     public class POByNoSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -33,7 +54,13 @@
 
     public class PODetailByNoSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     public class PODetailByNoViewModel
@@ -46,7 +73,13 @@
 
     public class POStatusSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     public class POStatusViewModel
@@ -81,7 +114,13 @@
 
     public class SupplierFollowPONoSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     public class SupplierFollowPONoViewModel
@@ -104,7 +143,13 @@
 
     public class Item_FollowPOSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -121,7 +166,13 @@
     /// </summary>
     public class CustomerCodeByPONoSearchModel
     {
-        public string PONoCode { get; set; }
+        private string _poNoCode;
+
+        public string PONoCode
+        {
+            get { return _poNoCode; }
+            set { _poNoCode = ScannedCode.Clean(value); }
+        }
     }
 
     public class CustomerCodeByPONoViewModel
@@ -131,7 +182,13 @@
 
     public class OperationByPONoSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     public class OperationByPONoViewModel
@@ -143,7 +200,13 @@
 
     public class OperationRoutingSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     public class OperationRoutingViewModel
@@ -155,8 +218,20 @@
 
     public class OperationIssueSearchModel
     {
-        public string PONo { get; set; }
-        public string OperationCode { get; set; }
+        private string _poNo;
+        private string _operationCode;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
+
+        public string OperationCode
+        {
+            get { return _operationCode; }
+            set { _operationCode = ScannedCode.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -184,7 +259,13 @@
 
     public class Item_PONoOutsourceSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     public class Item_PONoOutsourceViewModel
@@ -197,7 +278,13 @@
 
     public class ItemList4OutsourceIssueSearchModel
     {
-        public string PONo { get; set; }
+        private string _poNo;
+
+        public string PONo
+        {
+            get { return _poNo; }
+            set { _poNo = ScannedCode.Clean(value); }
+        }
     }
 
     /// <summary>
